Once a start or end temperature for the switch test has been saved, SwitchTestSettings has no clear way to forget it, though an unset temperature is a supported state. A caller has to know that NaN stands for "not set", and assigning it to a temperature that is already unset still writes to the profile.

Please let callers drop both temperatures with SwitchTestSettings.ClearTempRange() and ask through SwitchTestSettings.HasTempSetting whether either one is set. A cleared temperature must stay cleared after a restart, and clearing an already unset one should write nothing. Ordinary temperatures should save as they do now.

The two temperatures start out as NaN, and NaN is the class's mark for a value nobody has set. That state matters outside the class: the switch test form checks each temperature with float.IsNaN and falls back to the LRV or URV of the controller entity when it is unset. So "not set" has a real meaning for the user, but once a number has been stored, nothing here offers a named way back to it.

It is possible to get back by assigning float.NaN to TempStart and TempEnd, but that pushes a private convention onto every caller. It also behaves badly at the setter. The check there is a plain inequality, and NaN compared with NaN by != is true. If _tempStart is already NaN and NaN is assigned again, the present condition passes and Profile.SetValue runs although nothing has changed. The comment right above that check says it exists to prevent exactly such repeated writes, so NaN is the one value for which the check fails its purpose.

I want to fix that comparison first, because a clear operation will make NaN an ordinary thing to assign. Using _tempStart.Equals(value) and negating it is the smallest step. float.Equals treats two NaN values as equal, and otherwise agrees with ==, including for positive and negative zero. With _tempStart at NaN and NaN coming in, the old condition is true and writes; the new one is false and does nothing. With 30.5 stored and 30.5 assigned, both conditions are false. With 30.5 stored and NaN assigned, both are true, so the change of state is saved. TempEnd needs the same treatment, or clearing would be quiet for one end and not for the other.

On top of that, ClearTempRange can simply assign NaN through both properties. Setting the fields directly would be wrong, since the old numbers would remain in the profile and return at the next start. Deleting the keys would be another route, but I would be relying on a profile operation these settings do not use, while SetValue with a float is already how both temperatures are saved. Going through the setters also means an end that is already unset is skipped without any extra condition.

The stored form deserves a check, because the profile now holds a NaN on purpose. SetValue probably writes it as text. On loading, float.TryParse either recognises that text, and the field receives NaN, or rejects it because the culture spells NaN differently, and the assignment is skipped so the field keeps its initial NaN. Both routes end in the unset state, so the loading code itself can stay as it is. I will put a short comment there, since the result looks accidental otherwise.

HasTempSetting needs a decision about a half-filled pair. The two temperatures are independent properties, and the form applies its fallback to each end separately, so a start of 30.5 with an unset end is a legitimate state. I want the answer to be true in that case, because there is still something to clear. Requiring both ends would report false while a saved start was still in effect, which would mislead anyone using it to decide whether to offer a clear action. It becomes false only when both fields are NaN.

For existing callers, the one visible difference is that assigning NaN to an already unset temperature no longer writes to the profile. The types and names of TempStart and TempEnd stay, and so does the section and key each one saves under. The summary above the fields currently states that NaN writes every time, which becomes false, so it has to be reworded along with the setters.

A test should set 30.5 and 80, clear, and expect both properties to be NaN and HasTempSetting to be false. It should also set only one end and expect true, for each end in turn. Reading the profile through a fresh load after clearing would pin down the restart case, and comparing the file before and after a second clear would cover the avoided write. Since the fields are static, such tests have to put the temperatures into a known state first and should not run in parallel with others that touch them.

@@ -33,8 +33,10 @@
         static string SectionName = "SwitchTest";
 
         /// <summary>
-        /// NaN marks a temperature that has never been set. Because NaN != NaN is true, assigning
-        /// NaN to TempStart or TempEnd writes to the profile every time.
+        /// NaN marks a temperature that is not set, either because it never was or because
+        /// ClearTempRange dropped it. The setters of TempStart and TempEnd compare with Equals,
+        /// which treats NaN as equal to NaN, so assigning NaN to an unset temperature does not
+        /// write to the profile.
         /// </summary>
         static float _tempStart = float.NaN;
         static float _tempEnd = float.NaN;
@@ -53,7 +55,9 @@
             {
                 // The equality check keeps repeated assignments of the same value from rewriting
                 // the profile.
-                if (_tempStart != value)
+                // Equals is used instead of != because NaN != NaN is true, which would write an
+                // unset temperature again on every assignment.
+                if (!_tempStart.Equals(value))
                 {
                     _tempStart = value;
                     Profile.SetValue(SectionName, "TempStart", value);
@@ -66,12 +70,33 @@
             get { return _tempEnd; }
             set
             {
-                if (_tempEnd != value)
+                if (!_tempEnd.Equals(value))
                 {
                     _tempEnd = value;
                     Profile.SetValue(SectionName, "TempEnd", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one of TempStart and TempEnd is set. The two are independent, so
+        /// one end alone is enough.
+        /// </summary>
+        public static bool HasTempSetting
+        {
+            get { return !float.IsNaN(_tempStart) || !float.IsNaN(_tempEnd); }
+        }
+
+        /// <summary>
+        /// Drops both temperatures, here and in the profile, so that TempStart and TempEnd read
+        /// as NaN again. An end that is already unset is not written.
+        /// </summary>
+        public static void ClearTempRange()
+        {
+            // Assigned through the properties so that the profile is updated too; otherwise the
+            // old temperatures would come back at the next start.
+            TempStart = float.NaN;
+            TempEnd = float.NaN;
         }
 
         public static float ControlSpeed
@@ -198,6 +223,9 @@
                 float temp;
                 // Loading assigns the fields directly rather than the properties, so reading the
                 // profile never writes back to it.
+                // A cleared temperature is stored as NaN. Its text either parses back to NaN or,
+                // under a culture that spells NaN differently, fails to parse and leaves the
+                // initial NaN in place, so it stays unset in both cases.
                 if (float.TryParse(Profile.GetValue(SectionName, "TempStart"), out temp))
                     _tempStart = temp;
                 if (float.TryParse(Profile.GetValue(SectionName, "TempEnd"), out temp))
